Code that configures the firewall can remove an application's authorization or close a port, but it never learns whether that changed anything. The request goes through even when the firewall is already as wanted, and nothing comes back. A caller holding a yes/no setting must also pick between two opposite calls itself. Please let callers state the wanted condition for an application, or for a port given as a number or as text, have the firewall touched only when its reported state differs, and get told whether a change was requested. Existing calls must behave as they do today.

The class is a front for an implementation chosen once from the PreVista flag, and its changing members are bare forwards. RemoveAuthorization hands the path to Helper and returns void, and ClosePort hands the port to Helper and returns void. Neither looks at the current state, so a caller cannot tell a real change from a request that had nothing to do. I want a way to say "this should be authorized" or "this port should be closed" and hear back whether a change was made.

The need shows in how the program uses the class. One command that configures the firewall grants authorization and opens a port on one side, and removes authorization and closes the port on the other. That is probably a single enabled or disabled decision written out as two branches. Whether the implementations cope quietly with a repeated request still has to be checked, but the front can avoid asking the question, because the state queries are already available on it.

I add SetAuthorization, taking the path, the name and the wanted state, and SetPortOpen in two forms, one for an integer port and one for a string port with an application name. Each compares the present answer with the wanted one, returns false if they match, and otherwise calls the existing member for that direction and returns true. The two port forms follow the existing argument shapes, so the integer form has no application name and the string form requires one.

The obvious alternative is to make RemoveAuthorization and ClosePort themselves skip redundant work and return a bool. I reject that because it changes what present callers get: a remove that reaches the implementation today would sometimes stop short of it. Another route is to put the new operations on IFirewallHelper, but then both implementations would have to repeat the same comparison. Composing the members here needs nothing new from either of them, and the choice of implementation stays where it is.

Take ClosePort(8080) when the port is already closed. Under the present lines the call is forwarded regardless and the caller receives nothing. With SetPortOpen("Web service", 8080, false), IsPortOpen(8080) gives false, which equals the wanted false, so the result is false and ClosePort is not called. If the port is open, true differs from false, ClosePort(8080) runs and the result is true. Asking for true on an open port likewise returns false and leaves the port alone.

Skipping has a consequence that belongs in the comments. An application that is already authorized keeps its existing name even if the caller passes a different appName, and a port that is already open keeps whatever title its rule has. These members settle the state, not the labels. Someone who wants to force a fresh entry still has GrantAuthorization and OpenPort. The title and appName are also meaningless when removing or closing, so I say they are used only in the other direction.

The result means that a change was requested and the call came back without throwing. I do not query again afterwards, since a policy might still override the rule and a second read would blur what the value stands for. Exceptions from the query or the change pass straight through, which suits callers that already catch and log around these operations. There is a small gap between the query and the change in which something else could alter the firewall; I accept that, because a lock here could not hold back other programs anyway.

A test should pin down all four combinations of present and wanted state for each of the three members: no change call and false when they match, exactly one call in the right direction and true when they differ. It should also check that an exception from the change is not swallowed. Since the implementation is picked internally, such a test probably has to run against a real firewall on a disposable machine. The opening comment also needs a sentence, because these members read before they forward.

@@ -3,7 +3,8 @@
  * port opening, closing and rule toggling) through one process-wide object. Every public member
  * forwards to an IFirewallHelper implementation that is picked on first use from the WindowsInfo
  * PreVista flag and then kept. Callers go through Instance and never choose the implementation
- * themselves.
+ * themselves. SetAuthorization and SetPortOpen read the current state first and forward a change
+ * only when that state differs from the wanted one.
  */
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -102,6 +103,24 @@
             Helper.RemoveAuthorization(applicationFullPath);
         }
 
+        /// <summary>
+        /// Grants or removes the authorization only if HasAuthorization differs from the wanted
+        /// state, and returns whether a change was made. appName is used only when granting; an
+        /// application that is already authorized keeps its existing name.
+        /// </summary>
+        public bool SetAuthorization(string applicationFullPath, string appName, bool authorized)
+        {
+            if (HasAuthorization(applicationFullPath) == authorized)
+                return false;
+
+            if (authorized)
+                GrantAuthorization(applicationFullPath, appName);
+            else
+                RemoveAuthorization(applicationFullPath);
+
+            return true;
+        }
+
         public bool IsPortOpen(int portNo)
         {
             return Helper.IsPortOpen(portNo);
@@ -127,9 +146,39 @@
             Helper.ClosePort(portNo);
         }
 
+        /// <summary>
+        /// Opens or closes the port only if IsPortOpen differs from the wanted state, and returns
+        /// whether a change was made. title is used only when opening.
+        /// </summary>
+        public bool SetPortOpen(string title, int portNo, bool open)
+        {
+            if (IsPortOpen(portNo) == open)
+                return false;
+
+            if (open)
+                OpenPort(title, portNo);
+            else
+                ClosePort(portNo);
+
+            return true;
+        }
+
         public void ClosePort(string portNo)
         {
             Helper.ClosePort(portNo);
+        }
+
+        public bool SetPortOpen(string title, string portNo, string appName, bool open)
+        {
+            if (IsPortOpen(portNo) == open)
+                return false;
+
+            if (open)
+                OpenPort(title, portNo, appName);
+            else
+                ClosePort(portNo);
+
+            return true;
         }
 
         /// <summary>
